A multi-code map character can stand for several codes at once, but all of them are forced to face the same way. Object authors should be able to give each listed code its own facing on that one cell, while existing definitions keep working unchanged.

A MultiCode lists several chars but carries a single angle. When a map is loaded, every entry of mc.chars is registered in mapCoordAngles with the same value, (mc.angle + angle) % 360. A cell that should be approached from one side and viewed from another therefore cannot be described by one character. Since multiCodeDic[c] yields one MultiCode per map character, a second definition for the same character is no way out either.

I want an optional angles array that runs parallel to chars, with the existing angle as the fallback. Turning angle itself into an array would break every definition that now gives a plain number, and giving chars a richer element type would do the same to that list. The choice between the two values belongs in MultiCode, because the origin cell and the ordinary cells are loaded by two separate copies of the same loop. Both must ask the same question, otherwise a multi-code would behave differently when it sits on the origin.

Take chars 'c' and 'v' with angle 90. At rotation 180 both are registered at 270 today, and that stays so when angles is left out. With angles 90 and 270, 'c' still gets 270 at that rotation, while 'v' gets (270 + 180) % 360, which is 90. If angles holds only the 90, 'v' falls back to angle and also ends at 270. Surplus entries are never read, because the loop runs over chars. An explicit 0 in the array counts as a real facing and does not trigger the fallback.

The positions in mapCoords and the scenery and walk heights do not depend on facing, so they need no change. A test should pin down a definition without angles, one with a full array and one with a short array, each at more than one rotation, and should cover both the origin character and an ordinary one. The specs are probably only read from JSON, where a missing field simply stays null; if they are also written out somewhere, the additional field would appear there, which still has to be checked.

@@ -245,11 +245,11 @@
                         if (multiCodeDic.ContainsKey(c)) {
                             mc = multiCodeDic[c];
                             for (int i = 0; i < mc.chars.Length; i++) {
-                                // A multi-code cell counts as each of its listed chars, and its
-                                // angle is turned with the object, e.g. mc.angle 270 at rotation
+                                // A multi-code cell counts as each of its listed chars, and the
+                                // angle of each is turned with the object, e.g. 270 at rotation
                                 // 180 gives 90.
                                 mapCoords[angle][mc.chars[i]].Add(pos);
-                                mapCoordAngles[angle][mc.chars[i]].Add(new CoordAngle(pos, (mc.angle + angle) % 360));
+                                mapCoordAngles[angle][mc.chars[i]].Add(new CoordAngle(pos, (mc.GetCharAngle(i) + angle) % 360));
                             }
                             // Heights are keyed by the unrotated relPos, so all four angle passes
                             // write the same entry.
@@ -285,7 +285,7 @@
                                 mc = multiCodeDic[c];
                                 for (int i = 0; i < mc.chars.Length; i++) {
                                     mapCoords[angle][mc.chars[i]].Add(pos);
-                                    mapCoordAngles[angle][mc.chars[i]].Add(new CoordAngle(pos, (mc.angle + angle) % 360));
+                                    mapCoordAngles[angle][mc.chars[i]].Add(new CoordAngle(pos, (mc.GetCharAngle(i) + angle) % 360));
                                 }
                                 sceneryHeightMap[relPos] = mc.sceneryHeight;
                                 if (mc.walkHeight != 0) {
@@ -579,7 +579,19 @@
         public char code;
         public char[] chars;
         public int angle;
+
+        /// <summary>
+        /// Optional facing angle per entry of chars, in the same order. Chars without an entry use angle.
+        /// </summary>
+        public int[] angles;
         public float sceneryHeight;
         public int walkHeight;
+
+        /// <summary>
+        /// Get the unrotated facing angle of the char at the given index of chars.
+        /// </summary>
+        internal int GetCharAngle(int index) {
+            return angles != null && index < angles.Length ? angles[index] : angle;
+        }
     }
 }
